While a sync runs, the screen says "Syncing" with an empty action line, and when it ends nobody can tell whether the time went on waiting for the server, uploading or downloading. Please have the sync screen name the stage in progress on its action line. The list of actions should show how long connecting took, how long each finished stage took (upload, product updates, download) and the length of the whole sync, in minutes and seconds. Stages that are skipped or cut short should get no time, and a cancel must keep the action line blank.

When the worker has the server, it sets the status to "Syncing", sets the action to an empty string and puts "Starting..." in the list. From there it moves through upload, module updates and download, marking the first two only in syncProgress and the download not at all. That value steers the code, but none of these assignments puts a word on the screen. So the action line has nothing to say during the longest part of the run, which is exactly when a user wonders what the device is doing.

The times are in a similar state. At the end the worker subtracts syncStartTime from syncEndTime and stores the result in syncTime, and the comment over that field says TimerUpdate uses it and waitTime as flags. The worker already measures the span from loading to the start as well. What reaches the list at the end is only "Sync Complete" or "Sync finished with errors", with no figure. The information is mostly there, and it is not handed to the user.

I want a small notion of a current stage: a name and a start time, both touched by the worker thread alone. Beginning a stage closes the one before it, records the new name and start, and shows the name. Closing a stage puts one line with its time in the list. With that rule I need one call where upload starts, one where the module updates start, one where download starts, and a single closing call when the run reaches its end.

Another way would be to derive the text from syncProgress inside the screen refresh. I decide against it because the progress values do not map cleanly onto what I want to time. The module step may replace its own value with a restart marker, and the final value is set before the end time is taken. A refresh also happens whenever the view gets round to it, so timing from there would be imprecise. The worker knows the real boundaries, so it should do the measuring.

I also leave the flag strings alone. It is tempting to print waitTime and syncTime directly, but they come from TimeSpan.ToString, which gives hours and possibly a long fraction, too much for a narrow list on a handheld. Their being empty or not carries meaning for the timer, so reformatting them gains nothing. A separate formatter that returns minutes and two-digit seconds is simpler and leaves the strings as they are.

Take a run that needs 65 seconds between loading and the accepted sync. Today the list opens with "Starting..." and the 65 seconds appear nowhere in it. With the change the list opens with "Connected after 1:05" and then "Starting...". I word it as connecting, since the span covers the first contact as well as any wait for another user, and calling all of it waiting would be wrong for a run that gets through at once.

Now suppose the upload takes 42 seconds, the module updates 8 and the download 130, with nothing else of note in between. Today those 180 seconds end in "Sync Complete" alone. With the change the action line reads "Upload", "Product updates" and "Download" in turn, and the list gains "Upload: 0:42", "Product updates: 0:08", "Download: 2:10" and "Sync time: 3:00" before the unchanged closing line. Whole seconds are cut off and not rounded, so the stages may add up to slightly less than the total. I close the last stage before taking the end time, so that the total covers it.

Skipped stages need no special handling. A forms-only sync enters neither the upload block nor the download block, so those names are never begun and no line appears for them; the product updates stage is then closed by the call at the end. If upload records errors, the module step is passed over, and the next begin or the final close still ends the upload properly. When no stage has been begun at all, closing returns at once, so a line with an empty name cannot turn up.

If one of the service calls throws, the worker never reaches the closing call for that stage. I am content with that: a time for something that did not finish would read like a completed step. I consider a line saying where it stopped, but queued in the catch blocks it would come between the failure and the release of the server, and I do not want another call into the view standing before that release. The action line simply keeps the name of the stage it was in, unless a cancel has blanked it.

Cancel needs some care. It sets the status to "Canceling" and empties the action, and the worker may still go on to a further stage before it stops. If beginning a stage always wrote its name, the blank line would fill up again under the word "Canceling". So the name is written only when the status is something else, using the same comparison the cancel handler uses. The stage is still timed in that case. Closing a stage empties the action, which agrees with what cancel leaves there.

The threading follows the pattern already in place. The worker writes the action text and asks the view to update, and list entries go through UpdateAction, which takes the lock before adding. The two new fields stay on the worker, so they need no lock. A device clock can be set back during a run, which would make a span negative; the formatter treats that as zero, since a negative time in the list would only confuse.

A test with a fake view and service should pin down the order of list entries for a full sync and for a forms-only one, and that the action line carries each name while its stage runs. It should check that a cancel during upload leaves the action blank when the next stage begins, and that a download that throws produces no download time. For the formatter, 0, 59, 60 and 65 seconds should give "0:00", "0:59", "1:00" and "1:05". The presenter is still built from the view, the uri and the service manager, so the screen manager that creates it needs no change.

@@ -41,6 +41,13 @@
         /// what to show.
         /// </summary>
         private string waitTime = "", syncTime = "";
+
+        /// <summary>
+        /// The sync stage being timed and when it began; the name is empty while no stage is open.
+        /// Only the worker thread touches these.
+        /// </summary>
+        private string stageName = "";
+        private DateTime stageStartTime;
 
 		public SyncPresenter(ISyncView view, string uri, IServiceMgr serviceMgr) : base(uri)
 		{
@@ -160,6 +167,62 @@
             }
             view.UpdateView();
         }
+
+        /// <summary>
+        /// Called from the worker thread when a sync stage starts; closes the stage before it and
+        /// shows the new name on the action line.
+        /// </summary>
+        private void BeginStage(string name)
+        {
+            EndStage();
+
+            stageName = name;
+            stageStartTime = System.DateTime.Now;
+
+            // Cancel blanks the action line, so a stage that starts after it leaves the line alone.
+            if (status.CompareTo("Canceling") != 0)
+            {
+                action = name;
+            }
+
+            view.UpdateView();
+        }
+
+        /// <summary>
+        /// Adds the time of the open stage to the action list; does nothing if no stage is open.
+        /// A stage that throws is never closed, so it gets no time.
+        /// </summary>
+        private void EndStage()
+        {
+            if (stageName.Length == 0)
+            {
+                return;
+            }
+
+            TimeSpan tsStage = System.DateTime.Now.Subtract(stageStartTime);
+            string finishedStage = stageName;
+
+            stageName = "";
+            action = "";
+
+            UpdateAction(finishedStage + ": " + FormatDuration(tsStage));
+        }
+
+        /// <summary>
+        /// Minutes and seconds, such as 1:05; fractions of a second are cut off.
+        /// </summary>
+        private string FormatDuration(TimeSpan ts)
+        {
+            int seconds = (int)ts.TotalSeconds;
+
+            // The device clock can be set back while the sync runs.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
         
         /// <summary>
         /// Turns known transport and server messages into user-friendly text; anything unmatched is
@@ -291,6 +354,7 @@
                 status = "Syncing";
                 action = "";
 
+                UpdateAction("Connected after " + FormatDuration(tsLoadToSyncStart));
                 UpdateAction("Starting...");
 
                 // Forms-only sync skips uploading local changes and sends only the module request.
@@ -298,6 +362,7 @@
                 {
                     syncProgress = SyncProgress.Uploading;
 
+                    BeginStage("Upload");
                     syncService.Upload();
                     
                     syncService.SetDevice();
@@ -307,6 +372,7 @@
                 if (syncService.DidErrorsOccur() == false)
                 {
                     syncProgress = SyncProgress.DownloadingForms;
+                    BeginStage("Product updates");
 
                     try
                     {
@@ -345,6 +411,7 @@
                 {
                     if (!syncFormsOnly)
                     {
+                        BeginStage("Download");
                         syncService.GetCoordinateTransformationSettings();
                             
                         syncService.Download();
@@ -354,12 +421,17 @@
                 }
 
                 
+                // Closed before the end time is taken, so the total covers the last stage.
+                EndStage();
+
                 syncEndTime = System.DateTime.Now;
 
                 TimeSpan tsSyncTime = syncEndTime.Subtract(syncStartTime);
                 syncTime = tsSyncTime.ToString();
 
                 status = "Sync Complete";
+
+                UpdateAction("Sync time: " + FormatDuration(tsSyncTime));
 
                 if (syncService.DidErrorsOccur())
                 {
